The total balance grid shows net liquidity, its begin-of-day value and the maintenance and initial margins, but not how they relate. To see how far an account has moved today, or how much room is left above its margins, users have to subtract and divide by hand.

Show the day's change in net liquidity as money and as a percentage, the excess over each margin, and the share of net liquidity that maintenance margin takes. A percentage without a positive base should read "n/a". Assigning to these figures must change nothing. Existing columns keep their order and text.

TotalBalanceView passes a fixed list of columns to its base constructor, and according to its comments every builder reads and writes one TotalBalance property. The grid can therefore only show numbers that are already stored on the row. The figures that matter for a daily loss limit are relations between those numbers: how far NetLiq has moved from BeginDayNetLiq, and how far it sits above MaintenanceMargin and InitialMargin. Nothing in the view expresses a relation, so the arithmetic is left to the person watching the grid.

All the inputs are doubles on the same TotalBalance row, so the view can calculate the figures inside the column readers. The alternative is to add stored properties to TotalBalance and fill them wherever balances are updated. That creates copies that can disagree with their sources, and it touches a type that other code probably fills or saves. A subtraction in a reader follows whatever the row holds at that moment and needs no new state.

Five columns cover the need. "Net Liq Change" is NetLiq minus BeginDayNetLiq, and "Net Liq Change, %" is that amount as a percentage of BeginDayNetLiq. "Maintenance Excess" and "Initial Excess" subtract the respective margin from NetLiq. "Maintenance Usage, %" is MaintenanceMargin as a percentage of NetLiq. The three amounts use WithMoneyStyle, so they should look like the other money columns.

Take a row with BeginDayNetLiq 50000, NetLiq 48750, MaintenanceMargin 30000 and InitialMargin 33000. Today the view has no column for any relation between these values. With the new columns, the change is -1250 and its percentage text is "-2.5%". Maintenance Excess is 18750 and Initial Excess is 15750. Maintenance usage is 30000 / 48750 * 100, about 61.538, which the format shows as "61.54%".

The percentages need a rule for a bad base. A row that has not received its begin-of-day value probably holds BeginDayNetLiq 0, and a plain division would then give an infinity, or NaN when NetLiq is 0 as well. A negative base is just as misleading: a move from -1000 to -500 is an improvement of 500, yet 500 / -1000 * 100 is -50. So PercentOf divides only when the base is greater than zero and returns double.NaN otherwise.

I prefer NaN to returning 0 for that case. "0%" under Net Liq Change would claim that nothing has happened today, and "0%" under Maintenance Usage would claim that no margin is in use. For the second column the base is NetLiq, so an account at or below zero would look the safest in the grid. "n/a" states plainly that the percentage does not exist, while the Maintenance Excess amount still shows how far such an account is under water.

The "n/a" text has to stay with the new columns. The present percentage formats put a stored double straight into 0.##'%', with no check for NaN. If the shared formatter tested for NaN, the text of Daily Losses, % and Total Overnight Margin, % could change for such a value, and nobody asked for that. FormatPercent therefore holds exactly the present format, and FormatCalculatedPercent puts the NaN test in front of it. The two existing columns call FormatPercent, so 12.5 still gives "12.5%" and 0.25 still gives "0.25%", and the quoted percent sign is written in one place instead of being repeated for four columns.

Writing needs a decision, because a calculated value has no single property to assign. Setting Net Liq Change to 500 could mean raising NetLiq or lowering BeginDayNetLiq, and either choice would silently alter a real balance. I give each new column a writer with an empty body. Leaving out Write is the other option, but every builder here supplies one, and AutoLiqTestSuite loops over the Columns of a fresh TotalBalanceView. Code that assigns through each column would then probably meet a missing writer, whereas an empty one accepts the call and leaves the row as it was.

The new columns go after Total Overnight Margin, %, although Net Liq Change would read naturally beside the net liquidity figures. Saved grid layouts or other code may identify columns by position, and appending keeps every existing index where it is. DailyLossConfig and DailyLossManager both register a new TotalBalanceView with the column providers, so the extra columns reach filtering through the same registration and neither call has to change.

Two things outside this view still have to be checked. The first is repainting: if the grid refreshes single cells by property name rather than whole rows, a change to NetLiq may not redraw the calculated cells straight away. The second is whether the loop in AutoLiqTestSuite expects each column to return a value it has just assigned. The calculated columns deliberately do not do that, so such an expectation would have to exempt them.

The comments need care, because several of their statements stop being true. The file header mentions "the two percentage columns", the class summary ends the list at Total Overnight Margin, and the constructor summary says that every column can assign values back. Each of them has to separate stored columns from calculated ones. The class summary should also record that additions belong at the end, since that reason is not obvious from the list itself. The remark about "OTE" and NetLiquidatingValue remains correct and stays.

A test should build the view and check that the earlier columns come first in their present order and that the five new ones follow. For the row above it should compare the three amounts and the two percentage texts. It should then set BeginDayNetLiq to 0 and to -1000 and expect "n/a" for the change percentage, and do the same with NetLiq for maintenance usage. Finally, it should assign through each calculated column and confirm that NetLiq, BeginDayNetLiq and both margins are unchanged, and that 12.5 in DailyLossesPercent still reads "12.5%".

@@ -1,7 +1,9 @@
 /*
  * Defines the grid view for TotalBalance rows as a fixed set of columns. Each column is built with
- * a header, a getter, a setter and a display style. Money columns use WithMoneyStyle, and the two
- * percentage columns format the stored number directly. DailyLossManager.Initialize registers an
+ * a header, a getter, a setter and a display style. Most columns map to one stored property. The
+ * last five are calculated from NetLiq, BeginDayNetLiq and the two margins whenever they are read,
+ * and their setters do nothing. Money columns use WithMoneyStyle, and percentage columns format a
+ * number that is already in percent. DailyLossManager.Initialize registers an
  * instance of this view with the filtering column providers, and that registration is how these
  * columns become available to grids.
  */
@@ -14,17 +16,18 @@
 {
     /// <summary>
     /// Columns appear in the order they are passed to the base constructor. The inherited
-    /// ThisColumn comes first, followed by the built columns from Daily Losses through Total
-    /// Overnight Margin.
+    /// ThisColumn comes first, followed by the stored columns from Daily Losses through Total
+    /// Overnight Margin, and then the calculated columns from Net Liq Change through Maintenance
+    /// Usage. Add new columns at the end, so that the positions of the existing ones do not move.
     /// </summary>
     public class TotalBalanceView : ExtView<TotalBalance>
     {
         /// <summary>
-        /// Each builder supplies both a reader and a writer for the same TotalBalance property, so
-        /// every column can also assign values back. The one mismatch between header and property
-        /// is the "OTE" header, which reads and writes NetLiquidatingValue; "Net Liq" uses NetLiq.
-        /// In both percentage formats the '%' is quoted, so the value is not multiplied by 100:
-        /// 12.5 shows as "12.5%", 3 as "3%", and 0.25 as "0.25%".
+        /// Each stored column has a reader and a writer for the same TotalBalance property, so it
+        /// can also assign values back. The one mismatch between header and property is the "OTE"
+        /// header, which reads and writes NetLiquidatingValue; "Net Liq" uses NetLiq.
+        /// The calculated columns have no property of their own, so their writers ignore the value
+        /// and leave the row unchanged.
         /// </summary>
         public TotalBalanceView() :
             base(ThisColumn,
@@ -36,7 +39,7 @@
                 new ColumnBuilder<TotalBalance, double>("Daily Losses, %")
                     .Read(tb => tb.DailyLossesPercent)
                     .Write((tb, v) => tb.DailyLossesPercent = v)
-                    .Format(v => $"{v:0.##'%'}")
+                    .Format(v => FormatPercent(v))
                     .Build(),
                 new ColumnBuilder<TotalBalance, double>("Realized P/L")
                     .Read(tb => tb.RealizedPnL)
@@ -101,10 +104,53 @@
                 new ColumnBuilder<TotalBalance, double>("Total Overnight Margin, %")
                     .Read(tb => tb.TotalOvernightMargin)
                     .Write((tb, v) => tb.TotalOvernightMargin = v)
-                    .Format(b => $"{b:0.##'%'}")
+                    .Format(v => FormatPercent(v))
+                    .Build(),
+                new ColumnBuilder<TotalBalance, double>("Net Liq Change")
+                    .Read(tb => NetLiqChange(tb))
+                    .Write((tb, v) => { })
+                    .WithMoneyStyle()
+                    .Build(),
+                new ColumnBuilder<TotalBalance, double>("Net Liq Change, %")
+                    .Read(tb => PercentOf(NetLiqChange(tb), tb.BeginDayNetLiq))
+                    .Write((tb, v) => { })
+                    .Format(v => FormatCalculatedPercent(v))
+                    .Build(),
+                new ColumnBuilder<TotalBalance, double>("Maintenance Excess")
+                    .Read(tb => tb.NetLiq - tb.MaintenanceMargin)
+                    .Write((tb, v) => { })
+                    .WithMoneyStyle()
+                    .Build(),
+                new ColumnBuilder<TotalBalance, double>("Initial Excess")
+                    .Read(tb => tb.NetLiq - tb.InitialMargin)
+                    .Write((tb, v) => { })
+                    .WithMoneyStyle()
+                    .Build(),
+                new ColumnBuilder<TotalBalance, double>("Maintenance Usage, %")
+                    .Read(tb => PercentOf(tb.MaintenanceMargin, tb.NetLiq))
+                    .Write((tb, v) => { })
+                    .Format(v => FormatCalculatedPercent(v))
                     .Build()
                 )
         {
         }
+
+        private static double NetLiqChange(TotalBalance tb) => tb.NetLiq - tb.BeginDayNetLiq;
+
+        /// <summary>
+        /// Returns NaN unless the whole is positive, because a share of zero or of a negative
+        /// balance has no useful meaning.
+        /// </summary>
+        private static double PercentOf(double part, double whole) =>
+            whole > 0 ? part / whole * 100 : double.NaN;
+
+        /// <summary>
+        /// The '%' is quoted, so the value is not multiplied by 100: 12.5 shows as "12.5%",
+        /// 3 as "3%", and 0.25 as "0.25%".
+        /// </summary>
+        private static string FormatPercent(double percent) => $"{percent:0.##'%'}";
+
+        private static string FormatCalculatedPercent(double percent) =>
+            double.IsNaN(percent) ? "n/a" : FormatPercent(percent);
     }
 }
